The classes that hold our DirectShow IDs are documented as static, but callers can still create instances of them and derive from them, which makes no sense for a set of shared Guid values. Some documentation is also wrong or unhelpful. TimeFormat.Field is described as a stream position, the crossbar page points to entries "660 and 653 to 656", which mean nothing, and several summaries discuss byte layout without saying what the ID is. These classes, PropertyPages included, should be usable only through their static members, with correct descriptions. No ID value or name may change.

The summaries of VMRClsId, TVEClsId, ENCAPIClsId, PropSetID, FindDirection and TimeFormat each say that the type "is a static class". The declarations do not agree, because each one is a plain public class. The compiler therefore gives each of them an implicit public parameterless constructor and allows other types to inherit from them. PropertyPages does not use the word static in its summary, but it has the same shape and the same purpose, so it has the same gap.

The practical effect is that meaningless code compiles. Today new TimeFormat() is accepted and yields an object that carries none of the Guids, since they are static readonly fields of the type. A reader can easily confuse that expression with a real value, because these types are named after the thing they list. A subclass of PropSetID is accepted as well, although there is no instance behaviour for it to extend. The compiler should reject both.

I want the declarations to match the documentation rather than the reverse. Rewording the summaries to drop "static" would make them accurate, but it would leave the pointless constructor in place. A private constructor would prevent outside instantiation and most inheritance, yet a maintainer could still add an instance member by mistake. The static modifier covers all three cases and is exactly what the text already promises.

Reflection makes the difference measurable. At present typeof(PropertyPages).GetConstructors().Length is 1, because of the implicit constructor, and both IsAbstract and IsSealed are false for that type. With the static modifier the array is empty and both properties are true. Similarly, new TimeFormat() compiles now and becomes a compile-time error afterwards.

Ordinary callers get what they get today. TimeFormat.Field is built from 0x7b785573, 0x8c82, 0x11cf and the same eight bytes before and after, so it still prints as 7b785573-8c82-11cf-bc0c-00aa00ac74f6. Access through the type name, as in PropSetID.Pin, is the only sensible way to read these fields, and a static class fully supports it. I also know that the list view control has a member of its own called TimeFormat, which holds an IStringFormatter and is read as LightListViewControl.TimeFormat. It is a different member on a different type, so it is unaffected.

The stricter declaration does have a cost. Code that creates one of these classes, declares a variable of its type, uses it as a generic type argument or derives from it stops compiling. I think such code probably does not exist, because none of those uses gives access to anything the type name does not already provide. A full build of everything that references the assembly still has to confirm that. Anything that creates these types through reflection would fail only at run time, so that deserves a separate search.

The second half of the problem is the member documentation, which is what a caller sees in a tooltip when choosing an ID. TimeFormat.Field is summarised as "Stream position", which describes an offset in a stream and not a count of fields. Someone who picks a format for SetTimeFormat from that text would pick the wrong one. "Field time format" follows the wording that Sample already uses, and it agrees with the name.

The comment on CrossbarFilterPropertyPage is worse, because it says that "This entry, 660 and 653 to 656" differ only in their first field. Those numbers match no entry name and no Guid field, so the warning cannot be acted on. The group it must mean can be recovered from the values. The crossbar page starts with 0x71F96461, TVAudioFilterPropertyPage with 0x71F96463, and the pages from VideoProcAmpPropertyPage to VideoStreamConfigPropertyPage with 0x71F96464 to 0x71F96467. All six share every other field, so naming those entries makes the statement true and checkable, and it stays correct if entries are moved.

The other affected summaries are accurate but do the wrong job. The summary of Pin explains constructor overload selection, the one on DVMux talks about its last eight bytes, and the one on VideoProcAmpPropertyPage begins with "The four entries below", although a documentation comment belongs only to the member directly after it. I give each of these members a short summary that says what the ID is, and I keep the layout advice in a remarks element. The advice is worth keeping, since one wrong digit silently produces a different identifier. Where it refers to neighbours by position, I use their names instead.

I considered going further and building the 0x71F9646x group through a helper that takes only the first field, so that the shared bytes appear once. I decide against it. The full literal form is easier to compare with the header named in the remarks of PropertyPages, and the values are not what is wrong here. For the same reason I leave every new Guid(...) expression exactly as it stands, including its mixed hexadecimal casing. The only other text I correct is the summary of VMRClsId, which misspells both the library name and "Presenter".

Because every member must be static in a static class, the compiler itself verifies the main condition. The members around these declarations are all static readonly Guid fields, so I expect no conflict. Field initialisation does not depend on the modifier either, so the order and timing of the Guid construction stay as they are.

A test should pin down two things. First, for each of the seven types, IsAbstract and IsSealed are both true, which fails against the present declarations. Second, a few values keep their exact string form, for example TimeFormat.Field as given above and CrossbarFilterPropertyPage as 71f96461-78f3-11d0-a18c-00a0c9118956. It is also worth asserting that the six pages of the numbered group are pairwise different, since their comments warn about precisely that mistake. The documentation wording needs only a review, not a test.

@@ -2,8 +2,8 @@
 {
 using System;
 
-/// <summary>DirectSHowLib.VMRClsId is a static class that provides ClassID for the VMR allocator and Presneter</summary>
-	public class VMRClsId
+/// <summary>DirectShowLib.VMRClsId is a static class that provides ClassID for the VMR allocator and Presenter</summary>
+	public static class VMRClsId
 	{
 		/// <summary>
 		/// VMR Allocator presenter CLSID.
@@ -16,7 +16,7 @@
 	}
 
 /// <summary>DirectShowLib.TVEClsId is a static class that provides Class ID for the TV Encoder</summary>
-	public class TVEClsId
+	public static class TVEClsId
 	{
 		/// <summary>
 		/// Class ID for the DShow TVE DShowTVEFilter object.
@@ -37,7 +37,7 @@
 	}
 
 /// <summary>DirectShowLib.ENCAPIClsId is a static class that provides Class for CodecAPI and VideoEncoder initiation</summary>
-	public class ENCAPIClsId
+	public static class ENCAPIClsId
 	{
 		/// <summary>
 		/// Class ID for the VideoEncoder object.
@@ -54,19 +54,21 @@
 	}
 
 /// <summary>DirectShowLib.PropSetID is a static class that provides property set IDs</summary>
-	public class PropSetID
+	public static class PropSetID
 	{
-		/// <summary>
+		/// <summary>Property set ID for pins.</summary>
+		/// <remarks>
 		/// Guid has no constant form, so static readonly is used. A first field above 0x7FFFFFFF,
 		/// as here, is a uint literal and picks the uint, ushort, ushort, eight-byte constructor.
 		/// This value's last eight bytes equal those of the FindDirection values, so only the first
 		/// three fields tell them apart.
-		/// </summary>
+		/// </remarks>
 		public static readonly Guid Pin = new Guid(0x9b00f101, 0x1567, 0x11d1, 0xB3, 0xF1, 0x00, 0xaa, 0x00, 0x37, 0x61, 0xc5);
-		/// <summary>
+		/// <summary>Property set ID for dropped frames.</summary>
+		/// <remarks>
 		/// This value shares its last eight bytes with the CrossbarFilterPropertyPage run in
 		/// PropertyPages. Only the leading fields separate them, so edit those with care.
-		/// </summary>
+		/// </remarks>
 		public static readonly Guid DroppedFrames = new Guid(0xc6e13344, 0x30ac, 0x11d0, 0xa1, 0x8c, 0x00, 0xa0, 0xc9, 0x11, 0x89, 0x56);
 		public static readonly Guid ENCAPIPARAM_BitRate = new Guid(0x49cc4c43, 0xca83, 0x4ad4, 0xa9, 0xaf, 0xf3, 0x69, 0x6a, 0xf6, 0x66, 0xdf);
 		public static readonly Guid ENCAPIPARAM_PeakBitRate = new Guid(0x703f16a9, 0x3d48, 0x44a1, 0xb0, 0x77, 0x01, 0x8D, 0xFF, 0x91, 0x5D, 0x19);
@@ -82,7 +84,7 @@
 
 /// <summary>DirectShowLib.FindDirection is a static class that provides input direction parameter for IKsPropertySet's Get property</summary>
 /// <remarks>for more information about IKsPropertySet get property, please see this MSDN document: http://msdn.microsoft.com/en-us/library/dd772988(VS.85).aspx </remarks>
-	public class FindDirection
+	public static class FindDirection
 	{
 		/// <summary>Finds an upstream pin</summary>
 		public static readonly Guid UpstreamOnly = new Guid(0xac798be0, 0x98e3, 0x11d1, 0xb3, 0xf1, 0x00, 0xaa, 0x00, 0x37, 0x61, 0xc5);
@@ -92,7 +94,7 @@
 
 /// <summary>DirectShowLib.TimeFormat is a static class that provides formatting time parameter for IMediaSeeking's SetTimeFormat method</summary>
 /// <remarks>for more information about IMediaSeeking methods, please see this MSDN document: http://msdn.microsoft.com/en-us/library/dd895113(VS.85).aspx </remarks>
-	public class TimeFormat
+	public static class TimeFormat
 	{
 		/// <summary>Unsupported time format</summary>
 		/// <see cref="TimeFormat"/>
@@ -103,7 +105,7 @@
 		public static readonly Guid Byte = new Guid(0x7b785571, 0x8c82, 0x11cf, 0xbc, 0x0c, 0x00, 0xaa, 0x00, 0xac, 0x74, 0xf6);
 		/// <summary>Sample time format</summary>
 		public static readonly Guid Sample = new Guid(0x7b785572, 0x8c82, 0x11cf, 0xbc, 0x0c, 0x00, 0xaa, 0x00, 0xac, 0x74, 0xf6);
-		/// <summary>Stream position</summary>
+		/// <summary>Field time format</summary>
 		public static readonly Guid Field = new Guid(0x7b785573, 0x8c82, 0x11cf, 0xbc, 0x0c, 0x00, 0xaa, 0x00, 0xac, 0x74, 0xf6);
 		/// <summary>Media time format</summary>
 		public static readonly Guid MediaTime = new Guid(0x7b785574, 0x8c82, 0x11cf, 0xbc, 0x0c, 0x00, 0xaa, 0x00, 0xac, 0x74, 0xf6);
@@ -113,20 +115,23 @@
 	/// Class IDs of property pages.
 	/// </summary>
 	/// <remarks>Source DXMut.h</remarks>
-	public class PropertyPages
+	public static class PropertyPages
 	{
-		/// <summary>
+		/// <summary>Class ID of the CrossbarFilter property page.</summary>
+		/// <remarks>
 		/// A Guid matches only when all sixteen bytes are equal, so one changed digit yields a
-		/// different identifier. This entry, 660 and 653 to 656 differ only in their first field.
-		/// </summary>
+		/// different identifier. This entry, TVAudioFilterPropertyPage and the four entries from
+		/// VideoProcAmpPropertyPage to VideoStreamConfigPropertyPage differ only in their first field.
+		/// </remarks>
 		public static readonly Guid CrossbarFilterPropertyPage           = new Guid(0x71F96461, 0x78F3, 0x11D0, 0xa1, 0x8c, 0x00,0xa0, 0xc9, 0x11, 0x89, 0x56);
         public static readonly Guid AudioInputMixer                      = new Guid(0x2ca8ca52, 0x3c3f, 0x11d2, 0xb7, 0x3d, 0x00, 0xc0, 0x4f, 0xb6, 0xbd, 0x3d);
         public static readonly Guid AudioProperties                      = new Guid(0x05589faf, 0xc356, 0x11ce, 0xbf, 0x01, 0x00, 0xaa, 0x00, 0x55, 0x59, 0x5a);
         public static readonly Guid AudioRendererAdvancedProperties      = new Guid(0x37e92a92, 0xd9aa, 0x11d2, 0xbf, 0x84, 0x8e, 0xf2, 0xb1, 0x55, 0x5a, 0xed);
-        /// <summary>
+        /// <summary>Class ID of the AviMux property page.</summary>
+        /// <remarks>
         /// AviMux and AviMux1 are separate identifiers with different first fields. Both share
         /// their last six bytes.
-        /// </summary>
+        /// </remarks>
         public static readonly Guid AviMux                               = new Guid(0xc647b5c0, 0x157c, 0x11d0, 0xbd, 0x23, 0x00, 0xa0, 0xc9, 0x11, 0xce, 0x86);
         public static readonly Guid AviMux1                               = new Guid(0x0a9ae910, 0x85c0, 0x11d0, 0xbd, 0x42, 0x00, 0xa0, 0xc9, 0x11, 0xce, 0x86);
         public static readonly Guid DVDec                                = new Guid(0x101193c0, 0x0bfe, 0x11d0, 0xaf, 0x91, 0x00, 0xaa, 0x00, 0xb6, 0x7a, 0x42);
@@ -134,32 +139,38 @@
         public static readonly Guid Modex                                = new Guid(0x0618aa30, 0x6bc4, 0x11cf, 0xbf, 0x36, 0x00, 0xaa, 0x00, 0x55, 0x59, 0x5a);
         public static readonly Guid Capture                              = new Guid(0x1B544C22, 0xFD0B, 0x11ce, 0x8C, 0x63, 0x00, 0xaa, 0x00, 0x44, 0xb5, 0x1f);
         public static readonly Guid WstDecoder                           = new Guid(0x04E27F80, 0x91E4, 0x11d3, 0xa1, 0x84, 0x00, 0x10, 0x5a, 0xef, 0x9f, 0x33);
-        /// <summary>
+        /// <summary>Class ID of the DVMux property page.</summary>
+        /// <remarks>
         /// DVMux and DVEnc share their last eight bytes, so the first three fields alone separate
         /// them.
-        /// </summary>
+        /// </remarks>
         public static readonly Guid DVMux                                = new Guid(0x4DB880E0, 0xC10D, 0x11d0, 0xAF, 0xB9, 0x00, 0xaa, 0x00, 0xb6, 0x7a, 0x42);
 
-        /// <summary>
-        /// The four entries below count up by one in the first field, 0x71F96464 to 0x71F96467,
-        /// with all other fields identical. Each name is tied to its own value, so the first fields
-        /// must not be swapped between lines.
-        /// </summary>
+        /// <summary>Class ID of the VideoProcAmp property page.</summary>
+        /// <remarks>
+        /// VideoProcAmpPropertyPage, CameraControlPropertyPage, AnalogVideoDecoderPropertyPage and
+        /// VideoStreamConfigPropertyPage count up by one in the first field, 0x71F96464 to
+        /// 0x71F96467, with all other fields identical. Each name is tied to its own value, so the
+        /// first fields must not be swapped between lines.
+        /// </remarks>
         public static readonly Guid VideoProcAmpPropertyPage             = new Guid(0x71F96464, 0x78F3, 0x11D0, 0xA1, 0x8C, 0x00,0xA0, 0xC9, 0x11, 0x89, 0x56);
         public static readonly Guid CameraControlPropertyPage           = new Guid(0x71F96465, 0x78F3, 0x11D0, 0xA1, 0x8C, 0x00,0xA0, 0xC9, 0x11, 0x89, 0x56);
         public static readonly Guid AnalogVideoDecoderPropertyPage       = new Guid(0x71F96466, 0x78F3, 0x11D0, 0xA1, 0x8C, 0x00,0xA0, 0xC9, 0x11, 0x89, 0x56);
         public static readonly Guid VideoStreamConfigPropertyPage        = new Guid(0x71F96467, 0x78F3, 0x11D0, 0xA1, 0x8C, 0x00,0xA0, 0xC9, 0x11, 0x89, 0x56);
 
-        /// <summary>
+        /// <summary>Class ID of the ATSCNetwork property page.</summary>
+        /// <remarks>
         /// This value and TVTunerFilterPropertyPage share no trailing bytes with any other entry in
         /// this class.
-        /// </summary>
+        /// </remarks>
         public static readonly Guid ATSCNetworkPropertyPage              = new Guid(0xE3444D16, 0x5AC4, 0x4386, 0x88, 0xDF, 0x13, 0xFD, 0x23, 0x0E, 0x1D, 0xDA);
         public static readonly Guid TVTunerFilterPropertyPage            = new Guid(0x266EEE41, 0x6C63, 0x11CF, 0x8A, 0x03, 0x00, 0xaa, 0x00, 0x6E, 0xCB, 0x65);
-        /// <summary>
-        /// Its first field, 0x71F96463, belongs to the same numbered run as the crossbar page and
-        /// the four entries above, with the same trailing bytes.
-        /// </summary>
+        /// <summary>Class ID of the TVAudioFilter property page.</summary>
+        /// <remarks>
+        /// Its first field, 0x71F96463, belongs to the same numbered run as
+        /// CrossbarFilterPropertyPage and the four entries from VideoProcAmpPropertyPage to
+        /// VideoStreamConfigPropertyPage, with the same trailing bytes.
+        /// </remarks>
         public static readonly Guid TVAudioFilterPropertyPage            = new Guid(0x71F96463, 0x78F3, 0x11D0, 0xA1, 0x8C, 0x00, 0xA0, 0xC9, 0x11, 0x89, 0x56);
 	}	
 }
